The detail view's layout code repeats the same few steps for every field. It creates a themed secondary label, binds its text, sometimes sets a 5-unit margin and sometimes wires the double-tap handler. The "title above value" and "title beside value" arrangements are each written out twice by hand, and the margin is retyped in several places.

Adding or adjusting a field means copying a block and keeping every detail in step. Please fold these shapes into shared construction. The rendered view, its bindings, its theme colours and its double-tap behaviour must stay exactly as they are today.

InitializeComponent builds the whole detail tree by hand. Most of its length comes from three recurring shapes.

The first is a value label. Each one is made with CreateSecondaryLabel and then given its text with SetBinding on Label.TextProperty. The slug, dateline, creator, creator name, location and pretty date labels all follow this two-step pattern. Only the horizontal options and the binding path differ.

The second is a title sitting above a value, used for LEAD with the dateline and for LOCATION with the location. Both blocks create a title with CreateTitleLabel at LayoutOptions.Start and set Margin to new Thickness(5). They then create a secondary label at Start, bind it, set the same margin and add both to the outer layout. The only difference is that the dateline gets AddDoubleTap and the location does not.

The third is a horizontal row holding a title and a value, used for SOURCE with the creator and for DATE SHOT with the pretty date. Both take CreateRow, add a title at StartAndExpand and add a bound value label at End. Again, only the creator gets the double tap.

The margin value 5 also appears in CreateRow, in both stacked blocks and on the creator name label. That makes six copies of the same Thickness literal.

The weakness is plain copy-and-adjust code. Each pair of blocks already differs only in a title string, a binding path and whether the value responds to a double tap. Adding a new stacked field today means copying seven lines and remembering to set the margin on both labels. It is easy to get one of those small details wrong. I want each field to read as one line that says its title, its path and whether it is double-tappable.

I plan to introduce CreateBoundLabel, which takes horizontal options and a binding path, calls CreateSecondaryLabel and sets the text binding. On top of it I add two field helpers. CreateFieldRow returns a row containing a StartAndExpand title and an End value. AddStackedField appends a Start title and a Start value, both with the shared margin, straight onto the given layout. The margin becomes a single static readonly Thickness named FieldMargin. CreateRow and the creator name label use it as well.

AddStackedField adds its two labels to the layout it is given rather than returning a container. I considered wrapping each stacked field in its own StackLayout. That would change the visual tree, though. The outer layout has Spacing set to 0, while a nested StackLayout would bring its own default spacing between the title and the value. Setting the nested spacing to 0 would mostly hide that, but the tree would still have an extra level, and anything that walks children would see it. Appending directly keeps the outer layout's children exactly as they are.

I also considered a helper that inserts a separator before each section. I am leaving the CreateSeparator lines in place. They show the reading order of the view at a glance, and hiding them adds nothing but indirection.

The double tap is a bool parameter, passed by name at the call sites, rather than two variants of each helper. AddDoubleTap is an instance method because it subscribes Label_DoubleTapped. For that reason CreateFieldRow and AddStackedField are instance methods, while CreateBoundLabel can stay static like its neighbours. The slug label keeps its own AddDoubleTap call, because it sits in the row beside the transmission badge and does not fit either field shape. It only switches to CreateBoundLabel.

Order of operations matters more than it seems, because SetThemeColor reads Application.Current.Resources and casts to Color at creation time, so a missing key throws at that moment. In every helper the title is still created before the value, just as in the present blocks. The value is still bound before its margin is set and before the recognizer is attached. So the sequence of resource lookups, and the point where a missing key would throw, stays the same. The dateline previously went through create, bind, margin, double tap, add, and AddStackedField does the same in the same order. The creator previously went through create, bind, double tap, add, and CreateFieldRow matches that.

Here is one example. For LEAD, the present code produces a bold label with text "LEAD", HorizontalOptions Start and a margin of 5 on every side. It follows that with a label bound to "NewsItem.Dateline", HorizontalOptions Start, a margin of 5 and one TapGestureRecognizer with NumberOfTapsRequired of 2. AddStackedField(layout, "LEAD", "NewsItem.Dateline", doubleTap: true) produces the same two labels with the same properties, in the same positions. For LOCATION with doubleTap set to false, the value label ends up with an empty GestureRecognizers collection, matching today's location label.

A second example is DATE SHOT. Today it yields a horizontal row with Margin 5 and FillAndExpand, holding a bold "DATE SHOT" title at StartAndExpand and a label at End bound to "NewsItem.PrettyDate" with no recognizer. CreateFieldRow("DATE SHOT", "NewsItem.PrettyDate", doubleTap: false) yields that same row.

The outer layout's children keep their count and order: media element, web view, slug row, separator, LEAD title, dateline, separator, source row, creator name, separator, restrictions, separator, LOCATION title, location, separator, date row, separator, dopesheet, separator, shotlist. That is twenty children before and after. The creator name label stays a standalone bound label at EndAndExpand with the shared margin, as it is now.

Nothing outside the class notices. The constructor still calls InitializeComponent, the pages that hold a NewsDetailsView still get the same view, and mediaElement and webView are assigned exactly as before. No binding path changes, so the NewsItem properties the view reads are untouched.

A test for this should inflate the view with test resources for the light, dark, secondary and tertiary keys, then pin down several things. The child order and count of the outer StackLayout should match the list above. Each value label should carry the expected binding path. The margins should be 5 where they were 5. Exactly the slug, dateline and creator labels should carry a two-tap recognizer. A further case can remove a secondary key from resources and confirm that construction still throws.

@@ -16,6 +16,11 @@
         private WebView webView;
 
         /// <summary>
+        /// Shared margin for field rows and for the stacked title and value labels.
+        /// </summary>
+        private static readonly Thickness FieldMargin = new Thickness(5);
+
+        /// <summary>
         /// Builds the whole detail tree in code; fields mediaElement and webView are assigned here,
         /// so other members of the partial class see them only after this runs.
         /// </summary>
@@ -44,8 +49,7 @@
             layout.Children.Add(webView);
 
             var slugRow = CreateRow();
-            var slugLabel = CreateSecondaryLabel(LayoutOptions.StartAndExpand);
-            slugLabel.SetBinding(Label.TextProperty, "NewsItem.Slug");
+            var slugLabel = CreateBoundLabel(LayoutOptions.StartAndExpand, "NewsItem.Slug");
             slugLabel.VerticalOptions = LayoutOptions.Center;
             AddDoubleTap(slugLabel);
             slugRow.Children.Add(slugLabel);
@@ -73,29 +77,14 @@
 
             layout.Children.Add(CreateSeparator());
 
-            var leadTitle = CreateTitleLabel("LEAD", LayoutOptions.Start);
-            leadTitle.Margin = new Thickness(5);
-            layout.Children.Add(leadTitle);
-
-            var datelineLabel = CreateSecondaryLabel(LayoutOptions.Start);
-            datelineLabel.SetBinding(Label.TextProperty, "NewsItem.Dateline");
-            datelineLabel.Margin = new Thickness(5);
-            AddDoubleTap(datelineLabel);
-            layout.Children.Add(datelineLabel);
-
-            layout.Children.Add(CreateSeparator());
-
-            var sourceRow = CreateRow();
-            sourceRow.Children.Add(CreateTitleLabel("SOURCE", LayoutOptions.StartAndExpand));
-            var creatorLabel = CreateSecondaryLabel(LayoutOptions.End);
-            creatorLabel.SetBinding(Label.TextProperty, "NewsItem.Creator");
-            AddDoubleTap(creatorLabel);
-            sourceRow.Children.Add(creatorLabel);
-            layout.Children.Add(sourceRow);
-
-            var creatorNameLabel = CreateSecondaryLabel(LayoutOptions.EndAndExpand);
-            creatorNameLabel.SetBinding(Label.TextProperty, "NewsItem.CreatorName");
-            creatorNameLabel.Margin = new Thickness(5);
+            AddStackedField(layout, "LEAD", "NewsItem.Dateline", doubleTap: true);
+
+            layout.Children.Add(CreateSeparator());
+
+            layout.Children.Add(CreateFieldRow("SOURCE", "NewsItem.Creator", doubleTap: true));
+
+            var creatorNameLabel = CreateBoundLabel(LayoutOptions.EndAndExpand, "NewsItem.CreatorName");
+            creatorNameLabel.Margin = FieldMargin;
             layout.Children.Add(creatorNameLabel);
 
             layout.Children.Add(CreateSeparator());
@@ -104,23 +93,11 @@
 
             layout.Children.Add(CreateSeparator());
 
-            var locationTitle = CreateTitleLabel("LOCATION", LayoutOptions.Start);
-            locationTitle.Margin = new Thickness(5);
-            layout.Children.Add(locationTitle);
-
-            var locationLabel = CreateSecondaryLabel(LayoutOptions.Start);
-            locationLabel.SetBinding(Label.TextProperty, "NewsItem.Location");
-            locationLabel.Margin = new Thickness(5);
-            layout.Children.Add(locationLabel);
-
-            layout.Children.Add(CreateSeparator());
-
-            var dateRow = CreateRow();
-            dateRow.Children.Add(CreateTitleLabel("DATE SHOT", LayoutOptions.StartAndExpand));
-            var dateLabel = CreateSecondaryLabel(LayoutOptions.End);
-            dateLabel.SetBinding(Label.TextProperty, "NewsItem.PrettyDate");
-            dateRow.Children.Add(dateLabel);
-            layout.Children.Add(dateRow);
+            AddStackedField(layout, "LOCATION", "NewsItem.Location", doubleTap: false);
+
+            layout.Children.Add(CreateSeparator());
+
+            layout.Children.Add(CreateFieldRow("DATE SHOT", "NewsItem.PrettyDate", doubleTap: false));
 
             layout.Children.Add(CreateSeparator());
 
@@ -146,8 +123,44 @@
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(5)
-            };
+                Margin = FieldMargin
+            };
+        }
+
+        /// <summary>
+        /// A row with a bold title on the left and its bound value at the end. The title is created
+        /// before the value, so theme colours are looked up in the same order as the labels appear.
+        /// </summary>
+        private StackLayout CreateFieldRow(string title, string bindingPath, bool doubleTap)
+        {
+            var row = CreateRow();
+            row.Children.Add(CreateTitleLabel(title, LayoutOptions.StartAndExpand));
+            var valueLabel = CreateBoundLabel(LayoutOptions.End, bindingPath);
+            if (doubleTap)
+            {
+                AddDoubleTap(valueLabel);
+            }
+            row.Children.Add(valueLabel);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds a bold title and its bound value underneath straight to the given layout, both
+        /// start-aligned with the shared field margin, so no extra container enters the tree.
+        /// </summary>
+        private void AddStackedField(StackLayout layout, string title, string bindingPath, bool doubleTap)
+        {
+            var titleLabel = CreateTitleLabel(title, LayoutOptions.Start);
+            titleLabel.Margin = FieldMargin;
+            layout.Children.Add(titleLabel);
+
+            var valueLabel = CreateBoundLabel(LayoutOptions.Start, bindingPath);
+            valueLabel.Margin = FieldMargin;
+            if (doubleTap)
+            {
+                AddDoubleTap(valueLabel);
+            }
+            layout.Children.Add(valueLabel);
         }
 
         private static Label CreateSecondaryLabel(LayoutOptions horizontalOptions)
@@ -156,6 +169,16 @@
             // Theme colours are looked up at creation, so a key missing from application resources
             // throws here.
             SetThemeColor(label, Label.TextColorProperty, "LightSecondaryColor", "DarkSecondaryColor");
+            return label;
+        }
+
+        /// <summary>
+        /// A secondary label whose text is bound to the given path on the binding context.
+        /// </summary>
+        private static Label CreateBoundLabel(LayoutOptions horizontalOptions, string bindingPath)
+        {
+            var label = CreateSecondaryLabel(horizontalOptions);
+            label.SetBinding(Label.TextProperty, bindingPath);
             return label;
         }
 
